The rights lookup only works on SQL Server. The class accepts any provider name and passes it on to the connection. But the query that merges role rights and per-user rights is written in T-SQL only. It uses ISNULL, bracket-quoted column names and single-quoted aliases. On PostgreSQL, MySQL or SQLite, the permission check fails with a syntax error, even though sign-in and registration work. Please make this query run on the providers the connection can be set up for. It must return the same columns, values and rows as today. SQL Server results must not change.

`RoleRigths` builds its SQL as one verbatim string with two branches joined by `union all`. The first branch collects rights granted through the user's roles. The second collects rights attached to the user directly. Each branch reduces six flags with `MAX(CAST(ISNULL(mri.[add], 0) AS INT)) as 'add'` and the same pattern for the other five. It tags its rows with a literal righttype of 'role' or 'user'. The permission activity calls this method with the user id and the JSON-RPC method name, so every authorised call depends on this text parsing correctly.

The constructor takes a `ProviderName` and hands it to `DataBaseConnect.setCurrentConnect`. That means the same class is meant to work against whatever provider is configured. The Entity-based calls (`GetList`, `Set`, `one`) probably get their SQL from ormlite and follow the provider. The `Roles` query is plain joins and portable already. `RoleRigths` is where the provider is ignored, and it uses three dialect-specific constructs.

The first is `ISNULL(x, 0)`. PostgreSQL has no such function. MySQL has an `ISNULL` that takes one argument and returns whether it is null, so the two-argument call is an error there. The second is bracket quoting, as in `[add]`, `[delete]`, `[select]` and `[execute]`. Brackets are SQL Server syntax, which SQLite also tolerates, but PostgreSQL and MySQL reject them. These four names are reserved words, so they must be quoted in some form. The third is the single-quoted alias `as 'add'`, which PostgreSQL reads as a string literal in a place where it expects an identifier.

Take a provider of "Npgsql". Today the command text contains `mri.[add]`, and the server stops with a syntax error before it runs anything. The permission check then gets an exception instead of a table. With "System.Data.SqlClient" the query works. That is why the problem only shows once the identity database is on a different engine.

I want one query shape that every supported engine parses, with only the identifier quoting and the integer cast type chosen per provider. COALESCE is standard SQL and exists in all the engines in question, so it replaces ISNULL everywhere. The order of operations also needs care. PostgreSQL stores these flags as boolean, and `COALESCE(bool_column, 0)` fails there because boolean and integer cannot be unified. So the cast to an integer goes first and the null replacement second: `MAX(COALESCE(CAST(mri."add" AS INT), 0))`. A null flag casts to null and then becomes 0. A true bit or boolean casts to 1. On SQL Server, `CAST(ISNULL(bit, 0) AS INT)` and `COALESCE(CAST(bit AS INT), 0)` give the same value for 0, 1 and null, so the MAX results there do not change.

For quoting, ANSI double quotes work in PostgreSQL, SQLite and SQL Server. SqlClient connections run with QUOTED_IDENTIFIER on. MySQL needs backticks unless ANSI_QUOTES is enabled, and its CAST does not accept INT, only SIGNED or UNSIGNED. So I read the provider name once in the constructor, lower-cased:

- A name containing "sqlclient" keeps brackets, so SQL Server gets the bracket quoting it has today. This covers both the System and Microsoft SqlClient packages.
- A name containing "mysql" gets backticks and SIGNED.
- Anything else gets double quotes and INT.

The aliases go through the same quoting, so the result columns are still named add, delete, select, execute, visible and readonly. Callers that index the table by those names see no difference. The lower-case names also keep PostgreSQL's case folding out of the way.

The code suggests two other approaches. One is to ask the provider for a `DbCommandBuilder` and call `QuoteIdentifier`. That would need `DbProviderFactories` to have the provider registered, or the command's connection to be set when `GetDbCommand` returns. Neither is something I can rely on from this class. It would also not help with the CAST type on MySQL. The other is to keep two hand-written query strings per dialect. That would duplicate a query that is already duplicated once across its two branches.

Instead, I generate the six aggregate columns from one array of flag names, and both branches use the same column list. The branches then differ only in their FROM, JOIN and WHERE parts and in the righttype literal, which is also easier to read.

The rest of the query stays as it is. The `@id` and `@objname` placeholders keep the form `AddToDbCommand` is already called with. Both are used in both branches, as now. The joins, the GROUP BY on `mri.mnregobject`, the UNION ALL, and the 'role' and 'user' literals are unchanged. The MAX semantics are unchanged, so one granting role still sets add to 1, and an object matched by both branches still produces two rows. I am deliberately not changing any of that, because the permission activity reads these rows and the aggregation rules belong to a different decision.

Some edge cases. `visible` and `readonly` were unquoted before and are now quoted too. That is harmless in every dialect, and `readonly` sits close enough to reserved words in some engines that quoting it is safer. A null provider name is treated as an empty string, so it falls into the double-quote default instead of throwing while the dialect is chosen. The dialect fields are instance state set in the constructor. Every instance method already depends on the constructor having run, so this adds no new ordering requirement.

Some side effects follow. I add a sentence to the class header so readers know the hand-written SQL follows the provider name. I extend the `RoleRigths` summary to say that quoting and casting are chosen per provider and that the column names stay add, delete, select, execute, visible and readonly. The existing comment about MAX and the two righttype tags remains true and stays.

A test should pin several things. With a SqlClient provider name, the generated text should contain `[add]` and `AS INT`, and should return the same rows as before for a user with two roles where add is 0 in one and 1 in the other: one 'role' row with add 1. With a name containing "Npgsql", the text should contain `"add"` and no brackets or ISNULL. With "MySql.Data.MySqlClient" it should use backticks and `AS SIGNED`. A user with both a direct right and a role right on the same object should still get two rows, tagged 'role' and 'user'. A null flag should come back as 0 on every engine.

As a concrete example, take "Npgsql" and a user whose single role has add = true, delete = null and readonly = false on object "calc". Today the call throws on the bracket. After the change, it returns one row: add 1, delete 0, select and execute per the stored values or 0 if null, readonly 0, righttype 'role'. On SqlClient the same data gives the same row both before and after.

@@ -4,7 +4,9 @@
  * The constructor must run first, because it sets the connection and builds the Entity that every
  * instance method uses. login and registration report their outcome by return value and through
  * optional callbacks. The callbacks get an id that stays empty on failure and a message that stays
- * empty on success.
+ * empty on success. The hand-written rights query adapts its identifier quoting and integer cast
+ * to the provider name given to the constructor, so it runs on SQL Server, PostgreSQL, MySQL and
+ * SQLite alike.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,16 @@
     {
         private Entity user = null;
         /// <summary>
+        /// Dialect pieces for hand-written SQL, chosen from the provider name in the constructor.
+        /// </summary>
+        private string quoteOpen  = "\"";
+        private string quoteClose = "\"";
+        private string intType    = "INT";
+        /// <summary>
+        /// Flags aggregated by RoleRigths, in result column order.
+        /// </summary>
+        private static readonly string[] RightFlags = { "add", "delete", "select", "execute", "visible", "readonly" };
+        /// <summary>
         /// Optional callbacks that receive the found or new user id, empty on failure, and an error
         /// message, empty on success.
         /// </summary>
@@ -37,7 +49,43 @@
         {
             // Registers the provider and connection string before the Entity below is created.
             DataBaseConnect.setCurrentConnect(ProviderName,ConnectionString);
+            SetDialect(ProviderName);
             user = new Entity("mnuser", "mu", "id", "*");
+        }
+
+        /// <summary>
+        /// SqlClient keeps bracket quoting, MySQL needs backticks and SIGNED for casts, every other
+        /// provider gets ANSI double quotes and INT.
+        /// </summary>
+        private void SetDialect(string providerName)
+        {
+            string name = (providerName ?? string.Empty).ToLowerInvariant();
+            if (name.Contains("sqlclient"))
+            {
+                quoteOpen  = "[";
+                quoteClose = "]";
+            }
+            else if (name.Contains("mysql"))
+            {
+                quoteOpen  = "`";
+                quoteClose = "`";
+                intType    = "SIGNED";
+            }
+        }
+
+        private string Quote(string name)
+        {
+            return quoteOpen + name + quoteClose;
+        }
+
+        /// <summary>
+        /// One MAX column per right flag. The flag is cast to an integer before NULL is replaced by
+        /// 0, so boolean columns work as well as bit columns.
+        /// </summary>
+        private string RightColumns()
+        {
+            return string.Join(", ", RightFlags.Select(f =>
+                $"MAX(COALESCE(CAST(mri.{Quote(f)} AS {intType}), 0)) AS {Quote(f)}"));
         }
 
         
@@ -126,13 +174,27 @@
         /// directly, for one named object. In each branch, MAX over flags with NULL read as 0 means
         /// one granting role suffices: roles with add 0 and 1 yield add 1. Rows are tagged 'role'
         /// or 'user' in righttype, so an object matched by both branches gives two rows.
+        /// Identifier quoting and the integer cast follow the provider, so the query is valid on
+        /// every supported database while the column names stay add, delete, select, execute,
+        /// visible and readonly.
         /// </summary>
         public DataTable RoleRigths(string userid,string ObjectName)
         {
             DbCommand dbc = user.GetDbCommand();
-            dbc.CommandText = @"SELECT mri.mnregobject ,MAX(CAST(ISNULL(mri.[add], 0) AS INT)) as 'add',MAX(CAST(ISNULL(mri.[delete], 0) AS INT)) as 'delete',MAX(CAST(ISNULL(mri.[select], 0) AS INT)) as 'select',MAX(CAST(ISNULL(mri.[execute], 0)AS INT)) as 'execute',MAX(CAST(ISNULL(mri.visible, 0) AS INT)) as 'visible',MAX(CAST(ISNULL(mri.readonly,0) AS INT)) as 'readonly','role' as righttype  FROM mnuserrole mur  JOIN mnroleright mri ON(mur.mnroleid = mri.mnroleid)  JOIN mnregobject mobj ON(mri.mnregobject = mobj.id AND mobj.name = @objname)  WHERE mur.mnuserid = @id  GROUP BY mri.mnregobject 
-  union all 
-  SELECT mri.mnregobject  ,MAX(CAST(ISNULL(mri.[add], 0) AS INT)) as 'add'  ,MAX(CAST(ISNULL(mri.[delete], 0) AS INT)) as 'delete'  ,MAX(CAST(ISNULL(mri.[select], 0) AS INT)) as 'select'  ,MAX(CAST(ISNULL(mri.[execute], 0)AS INT)) as 'execute'  ,MAX(CAST(ISNULL(mri.visible, 0) AS INT)) as 'visible'  ,MAX(CAST(ISNULL(mri.readonly,0) AS INT)) as 'readonly'  ,'user' as righttype  FROM mnroleright mri  JOIN mnregobject mobj ON(mri.mnregobject = mobj.id AND mobj.name = @objname)  WHERE mri.mnuserid = @id  GROUP BY mri.mnregobject ";
+            string columns = RightColumns();
+            dbc.CommandText =
+                "SELECT mri.mnregobject, " + columns + ", 'role' AS righttype" +
+                " FROM mnuserrole mur" +
+                " JOIN mnroleright mri ON (mur.mnroleid = mri.mnroleid)" +
+                " JOIN mnregobject mobj ON (mri.mnregobject = mobj.id AND mobj.name = @objname)" +
+                " WHERE mur.mnuserid = @id" +
+                " GROUP BY mri.mnregobject" +
+                " UNION ALL" +
+                " SELECT mri.mnregobject, " + columns + ", 'user' AS righttype" +
+                " FROM mnroleright mri" +
+                " JOIN mnregobject mobj ON (mri.mnregobject = mobj.id AND mobj.name = @objname)" +
+                " WHERE mri.mnuserid = @id" +
+                " GROUP BY mri.mnregobject";
             user.AddToDbCommand(ref dbc, "id",userid);
             user.AddToDbCommand(ref dbc, "objname", ObjectName);
             return user.Query(dbc);
